The data tests check each save-game rule at one point only, so much of what their own comments promise goes unchecked. Nothing shows that unlocks and banked distance survive a restart, or that an untouched save still has both presents due. The revive case covers only a revived run below the best. The map's extras list is only checked with items owned. A run that falls short of the day's missions is never looked at, and nothing shows that the claim dialog stays shut once paid. Leaderboard rows are not checked for whole-metre rounding or for the forest theme. The cases should cover those edges.

These tests drive the game's data rules the way the screens do. Each rule is pinned at a single point, and in several places the comment above a test promises more than its asserts check. That is the gap I want to close. I will stick to expectations that follow from values the file already asserts, so that no new case rests on a guess about formulas the file never shows.

I start with restarts. The presents test saves and reloads with Assert.True(GameData.Save(true)) followed by GameData.Load(). Only that test does it. I want the same step in two more places, so I am pulling it into a small Restart helper beside BankRun and using it in the presents test too. The Save assertion still runs inside the helper, so that test checks exactly what it checked before. The presents test also never reads the seasonal streak before collecting. Adding Assert.Equal(0, ...) up front means the final check of 1 shows a real increment and not a value that was already there.

Two new restart facts follow. The first loads, restarts without collecting anything, and expects TimeSpan.Zero, seasonal eligibility, and a streak of 0. These are the same values the presents test asserts right after the first load, so a save written in that state has to read back the same way.

The second restart fact banks 300 m and unlocks bk.scooter and bk.phil.chef, then restarts. Before the restart these are exactly the values the prize-pool test already asserts: empty pools, "67%" of vehicles and "100%" of costumes. The distance side follows from the map theory. There, 500 m gives last unlocked 0 and 500 m to go, with the desert at 1000 m. So 300 m should give 0 and 700 m to go, and the total and the best run should both be 300. This depends on GameData.Save writing unlocks and distance and Load reading them back. That is probably so for a save game, and it is exactly what the fact is meant to pin down.

The revive test becomes a theory. Today it banks 300 and 200, revives from 200, lets the run go on to 250, and expects a total of 550 and a best of 300. Its comment says the best run is kept beside the total, but the revived run never beats the best, so the case where the best moves is never tried. The new second row carries the revived run to 400 m. Revive takes 200 back out of 500, leaving 300, and the final run adds 400, which gives a total of 700. The best should move from 300 to 400. The first row keeps 250, 550 and 300 exactly as they are now, so nothing is loosened. The revive comment changes to say the run goes on to the given distance.

Next is the map's extras list. The existing theory unlocks bk.digger and bk.phil.chef and shows that location -1 lists exactly those two. Location 1 lists its free items, bk.scooter and bk.anita.default, first and then those same two, so both belong to the desert's set. That fixes two consequences of the comment. With nothing unlocked, the extras list must be empty, because nothing else owned shows up there even when those two are owned. After 1000 m the desert is the last unlocked location, so its set is no longer past it and the list must be empty again even with both items owned. A theory over an owned flag and a distance covers both cases. BankRun(0f) in the first row has no effect on location.

The distance theory gets a 0 m row with values stated outright in its own comment: the forest chance is 0.1 at 0 m, nothing past the forest is unlocked, and 1000 m remain. I leave other points on the curve alone. The file gives only 0.1, 0.3 and 0.5, and reading linearity into those would be a guess.

The secret-prize test gets two asserts. Before the shot, SpecialPrize.GetCollectedPrize() should be false, so the true that comes afterwards is caused by SetCollectedPrize and was not already set. Between the end screen taking the prize and the gift screen granting the costume, ThemeEligibleForSecretPrize(0) should still be true. The comment says a location offers its prize until the player owns it, and collecting the balloon is not owning it. Today only the two ends of that rule are checked.

For the missions screen I add a VisitMissions helper. It goes to the Missions screen, runs a frame, and returns the MissionStub rows under Scrollview/Viewport/Content. This is the same sequence the first missions test writes out by hand. That test stays as it is, because it is the reference for the first visit.

With the helper, a progress theory checks the row texts for two runs. The second row reproduces today's run: 250 m, 1 flip and 50 coins give "50%", "50%" and "33%". The first row uses 100 m, no flips and 25 coins. Against goals of 500, 100 and 3 that gives "20%", "25%" and "0%". I chose those values so no rounding question comes up, since the file only tells me that one flip in three reads "33%". Both rows expect two assigned rows and no engine errors.

A partial-run fact covers what is never looked at now: a run that completes none of the day's missions. With 250/1/50, every assigned mission stays below 100%. So RewardOwed() must be false and the button's Prize must stay hidden. On the next visit the MissionsCompleteDialog must stay inactive, the header must still read "0/2" (the format the first test pins), and the coin total must not change.

The claim test gains a second visit after the payment. Its comment says claiming pays once, but the test goes straight back to the start screen. After DismissWithResult(1) I visit again and expect the dialog to stay shut and the coins to stay at coins + 100. I also read the header at that point. Both assigned missions are done, and by the "0/2" format it should read "2/2". I read it only after VisitMissions has run a frame, because the screen probably refreshes its header while showing. The existing start-screen check on the Prize stays last.

Finally, the leaderboard theory gets a third row: rank 99, score 1999, theme 0. The existing rows show that 12345 mm reads "12m" and 999 reads "0m", so the score is cut to whole metres and not rounded. 1999 reading "1m" confirms that away from zero. Rank 99 reads "100.", which checks the zero-based rank past two digits. Theme 0 is the start location, which the map comment calls Forest, so GetTheme() should give "Forest". The row's comment now says the score is cut to whole metres. The trial test is left alone.

@@ -23,6 +23,13 @@
 			GameData.ResetSessionStats();
 		}
 
+		// Quitting and starting the game again: the save is written, then read back.
+		static void Restart()
+		{
+			Assert.True(GameData.Save(true));
+			GameData.Load();
+		}
+
 		// What the splash screen starts before any screen: the save, then the services.
 		static void Boot()
 		{
@@ -40,14 +47,27 @@
 			Assert.Equal(TimeSpan.Zero, GameData.TimeToNextPresent());
 			Assert.True(GameData.EligibleForPresentForSeason());
 
+			Assert.Equal(0, GameData.GetPresentsForSeasonCollectedStreak());
+
 			GameData.SetPresentCollected();
 			GameData.SetPresentForSeasonCollected();
-			Assert.True(GameData.Save(true));
-			GameData.Load();
+			Restart();
 
 			Assert.InRange(GameData.TimeToNextPresent().TotalHours, 5.99, 6.0);
 			Assert.False(GameData.EligibleForPresentForSeason());
 			Assert.Equal(1, GameData.GetPresentsForSeasonCollectedStreak());
+		}
+
+		// A restart without collecting anything leaves both presents due and the streak at zero.
+		[Fact]
+		public void AnUncollectedPresentStaysDueAcrossARestart()
+		{
+			GameData.Load();
+			Restart();
+
+			Assert.Equal(TimeSpan.Zero, GameData.TimeToNextPresent());
+			Assert.True(GameData.EligibleForPresentForSeason());
+			Assert.Equal(0, GameData.GetPresentsForSeasonCollectedStreak());
 		}
 
 		// The prize pool holds neither the default, a special, an owned nor the driven item.
@@ -86,21 +106,45 @@
 
 		// A revive takes the run's distance back out of the total and carries it on, so the run
 		// is banked once; the best run is kept beside the total.
-		[Fact]
-		public void ARevivedRunIsBankedOnce()
+		[Theory]
+		[InlineData(250f, 550f, 300f)]
+		[InlineData(400f, 700f, 400f)]
+		public void ARevivedRunIsBankedOnce(float revivedTo, float total, float max)
 		{
 			GameData.Load();
 			BankRun(300f);
 			BankRun(200f);
 
-			// GameOverScreen.Revive, then the revived run goes on to 250 m before game over.
+			// GameOverScreen.Revive, then the revived run goes on to the given distance before game
+			// over; past the best run it becomes the best.
 			GameData.Revive(200f);
 			Assert.Equal(200f, GameData.travelledDistance);
-			GameData.travelledDistance = 250f;
+			GameData.travelledDistance = revivedTo;
 			GameData.ApplySessionStats();
 
-			Assert.Equal(550f, GameData.GetTravelledDistanceTotal());
+			Assert.Equal(total, GameData.GetTravelledDistanceTotal());
+			Assert.Equal(max, GameData.GetTravelledDistanceMax());
+		}
+
+		// Owned items and banked distance are in the save: after a restart the prize pool, the
+		// owned shares, the totals and the map stand where they were left.
+		[Fact]
+		public void UnlocksAndBankedDistanceSurviveARestart()
+		{
+			GameData.Load();
+			BankRun(300f);
+			GameData.SetVehicleUnlocked(VehicleInfoSet.instance.GetIndex("bk.scooter"));
+			GameData.SetCostumeUnlocked(CostumeInfoSet.instance.GetIndex("bk.phil.chef"));
+			Restart();
+
+			Assert.Empty(GameData.GetEligiblePrizeCars());
+			Assert.Empty(GameData.GetEligiblePrizeCostumes());
+			Assert.Equal("67%", GameData.VehiclesOwnedPercentage());
+			Assert.Equal("100%", GameData.CostumesOwnedPercentage());
+			Assert.Equal(300f, GameData.GetTravelledDistanceTotal());
 			Assert.Equal(300f, GameData.GetTravelledDistanceMax());
+			Assert.Equal(0, ThemeMapDatabase.instance.GetIndexOfLastUnlockedTheme());
+			Assert.Equal(700f, ThemeMapDatabase.instance.GetDistanceToNextTheme());
 		}
 
 		// The map's location menu lists the location's free item first, then its own set; the
@@ -119,9 +163,29 @@
 			Assert.Equal(costumes, string.Join(",", CostumeInfoSet.instance.GetThemeLocationCostumes(location).Select(c => c.GetId())));
 		}
 
+		// With nothing owned from the desert's set the extras button lists nothing, and once the
+		// desert opens its set is no longer past the last unlocked location.
+		[Theory]
+		[InlineData(false, 0f)]
+		[InlineData(true, 1000f)]
+		public void TheExtrasListNothingButOwnedItemsFromLockedLocations(bool owned, float travelled)
+		{
+			GameData.Load();
+			if (owned)
+			{
+				GameData.SetVehicleUnlocked(VehicleInfoSet.instance.GetIndex("bk.digger"));
+				GameData.SetCostumeUnlocked(CostumeInfoSet.instance.GetIndex("bk.phil.chef"));
+			}
+			BankRun(travelled);
+
+			Assert.Empty(VehicleInfoSet.instance.GetThemeLocationVehicles(-1));
+			Assert.Empty(CostumeInfoSet.instance.GetThemeLocationCostumes(-1));
+		}
+
 		// Forest is the start, the desert opens at 1000 m; the forest's secret-prize chance follows
 		// its curve (0.1 at 0 m, 0.5 at 1000 m) until the desert is reached.
 		[Theory]
+		[InlineData(0f, 0, 1000f, 0.1f)]
 		[InlineData(500f, 0, 500f, 0.3f)]
 		[InlineData(1000f, 1, 0f, 0.5f)]
 		public void TheDistanceTravelledUnlocksMapLocations(float travelled, int lastUnlocked, float toNext, float forestChance)
@@ -142,6 +206,7 @@
 		{
 			GameData.Load();
 			Assert.True(ThemeMapDatabase.instance.ThemeEligibleForSecretPrize(0));
+			Assert.False(SpecialPrize.GetCollectedPrize());
 			GameObject manager = new GameObject("GameManager");
 			manager.SetActive(false);
 			GameManager.instance = manager.AddComponent<GameManager>();
@@ -154,6 +219,8 @@
 			Assert.True(car.GetComponent<Rigidbody>().velocity.y > 0f);
 			Assert.True(SpecialPrize.GetCollectedPrize());
 			Assert.False(SpecialPrize.GetCollectedPrize());
+			// Collecting the balloon does not own the prize; the location still offers it.
+			Assert.True(ThemeMapDatabase.instance.ThemeEligibleForSecretPrize(0));
 			// The gift screen grants the location's secret, a costume here.
 			GameData.SetCostumeUnlocked(CostumeInfoSet.instance.GetIndex(ThemeMapDatabase.instance.content[0].secretIDs[0]));
 			Assert.False(ThemeMapDatabase.instance.ThemeEligibleForSecretPrize(0));
@@ -209,6 +276,14 @@
 			MissionsSystem.EndRound();
 		}
 
+		// The missions screen opened from the start screen, its rows once laid out.
+		static MissionStub[] VisitMissions(HUDManager hud)
+		{
+			hud.GoToScreen(HUDManager.Screen.Missions);
+			EngineLoop.Frame();
+			return hud.transform.Find("MissionsScreen/Scrollview/Viewport/Content").GetComponentsInChildren<MissionStub>();
+		}
+
 		[Fact]
 		public void TheMissionsScreenListsTheAssignedMissionsAndTheirProgress()
 		{
@@ -241,6 +316,47 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
+		// Each row shows the run's share of its goal: 500 m, 100 coins, 3 flips.
+		[Theory]
+		[InlineData(100f, 0, 25, "20%", "25%", "0%")]
+		[InlineData(250f, 1, 50, "50%", "50%", "33%")]
+		public void AMissionRowShowsTheRunsShareOfItsGoal(float distance, int flips, int coins, string ride, string collected, string flipped)
+		{
+			GameObject button;
+			HUDManager hud = MissionsScene(out button);
+			VisitMissions(hud);
+
+			MissionRun(hud, distance, flips, coins);
+			Dictionary<string, string> progress = new Dictionary<string, string> { { "ride500", ride }, { "coins100", collected }, { "flips3", flipped } };
+			MissionStub[] rows = VisitMissions(hud);
+			Assert.Equal(2, rows.Length);
+			foreach (MissionStub row in rows)
+				Assert.Equal(progress[row.id_], row.transform.Find("Progress/Text").GetComponent<Text>().text);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// A run short of the day's missions owes nothing: no prize on the button, no dialog on the
+		// screen, and the header still counts none done.
+		[Fact]
+		public void ARunShortOfTheDaysMissionsOwesNoReward()
+		{
+			GameObject button;
+			HUDManager hud = MissionsScene(out button);
+			VisitMissions(hud);
+
+			MissionRun(hud, 250f, 1, 50);
+			Assert.False(MissionsSystem.RewardOwed());
+			Assert.False(button.transform.Find("Prize").gameObject.activeSelf);
+
+			int coins = GameData.GetTotalCoinCount();
+			VisitMissions(hud);
+			Transform screen = hud.transform.Find("MissionsScreen");
+			Assert.False(screen.Find("MissionsCompleteDialog").gameObject.activeSelf);
+			Assert.Equal("0/2", screen.Find("Header/Info/Progress/Text").GetComponent<Text>().text);
+			Assert.Equal(coins, GameData.GetTotalCoinCount());
+			Assert.Empty(EngineLoop.Errors);
+		}
+
 		// Finishing all the day's missions owes the offered reward (the button shows the prize);
 		// the screen asks, and claiming pays it once.
 		[Fact]
@@ -263,6 +379,12 @@
 
 			Assert.False(MissionsSystem.RewardOwed());
 			Assert.Equal(coins + 100, GameData.GetTotalCoinCount());
+
+			// A second visit does not ask again, pays nothing more and counts both done.
+			VisitMissions(hud);
+			Assert.False(claim.gameObject.activeSelf);
+			Assert.Equal(coins + 100, GameData.GetTotalCoinCount());
+			Assert.Equal("2/2", hud.transform.Find("MissionsScreen/Header/Info/Progress/Text").GetComponent<Text>().text);
 			hud.GoToScreen(HUDManager.Screen.Start);
 			Assert.False(button.transform.Find("Prize").gameObject.activeSelf);
 			Assert.Empty(EngineLoop.Errors);
@@ -283,11 +405,12 @@
 			Assert.Equal(shown, text.text);
 		}
 
-		// A leaderboard row from the server's score entry: the score is in millimetres, the rank
-		// zero-based, theme -1 a random one.
+		// A leaderboard row from the server's score entry: the score is in millimetres, cut to whole
+		// metres, the rank zero-based, theme -1 a random one.
 		[Theory]
 		[InlineData(0, 12345, -1, "1.", "12m", "Random")]
 		[InlineData(9, 999, 1, "10.", "0m", "Desert")]
+		[InlineData(99, 1999, 0, "100.", "1m", "Forest")]
 		public void ALeaderboardRowShowsAScoreEntry(int rank, int score, int theme, string rankText, string distance, string themeName)
 		{
 			Boot();
